The title bar decides for itself when to disappear, and the rest of the program has no say in it: it goes once input has been idle for about ten seconds, checked every five. That is too long for a clean playback screen and too short for someone who needs time to find the buttons. Let the program choose the idle period in whole seconds, or choose that the bar never hides itself. Short periods should be honoured promptly, and a new choice should apply to a running wait and survive the bar being rebuilt. Negative periods should be refused. Without a choice, nothing changes.

The idle rule sits in two literals. StartAutoTitleBarDismissTimer gives the dispatcher timer a fixed interval of five seconds, and Dismiss(false) compares the rounded last-input value with a fixed 10. Neither can be reached from outside, so a screen that wants the bar gone quickly, or wants it to stay, can only avoid the timer or call the show and hide methods itself. The need is for one setting that both places obey.

The two numbers cannot be treated separately. If only the threshold became adjustable, a period of 3 would still be looked at every five seconds, and the bar could stay well past the moment the caller asked for. So I derive the gap between checks from the idle period: the smaller of the period and 5. For the default of 10 this gives 5, exactly the present interval. For 3 it gives 3, and for 1 it gives 1.

I consider an optional parameter on StartAutoTitleBarDismissTimer, since optional parameters are already the habit in this class. It would keep the present call valid, but the value would then belong to whoever starts the timer, and changing it during a wait would mean stopping and starting again. Dismiss(false) is also public and applies the same threshold, so the period is really a property of the title bar and not of one start call.

That leaves the question of static or per instance. Dispose clears _instance, and the comment beside that field says the next read of Instance builds a fresh bar. TitleBarImpl does call Dispose, so a per-instance value would quietly fall back to ten seconds after a rebuild. I make AutoDismissIdleSeconds static, next to the static _lastInputTime that the same check uses. A static setting can also be assigned before any bar exists, without building the control as a side effect.

For a bar that must not hide itself I reserve zero and give it a name, NEVER_DISMISS, instead of having a second boolean that could contradict the number. Zero as a literal period would make little sense anyway, since it would ask the bar to vanish almost as soon as input pauses. The check tests for this value first and leaves the bar alone without reading the last-input time. Only the idle path is affected: a forced dismiss never reaches that comparison, so Dismiss() still hides the bar.

With zero set, the timer keeps ticking at the five-second gap and each tick decides to do nothing. Stopping it would save very little and would create a new problem, because a later switch back to a positive period would need to know whether somebody had asked for automatic hiding in the first place. Leaving it running means that assigning 10 again simply resumes the normal rule at the next tick.

A new value has to reach a wait that is already under way. The threshold is read afresh at every tick, so that half is automatic. The interval is not, so the setter also writes the derived interval to the timer of the current instance when there is one. On a running DispatcherTimer this restarts the countdown with the new interval; on a stopped one it has no visible effect, because StartAutoTitleBarDismissTimer assigns the interval again before starting. The setter never starts a timer, so choosing a period does not by itself turn automatic hiding on.

Negative values have no meaning here. Since a rounded value of 0 is already greater than -1, the comparison would dismiss the bar at the first check. I refuse them with ArgumentOutOfRangeException before anything is stored, so the previous period remains in force after a bad assignment. The class elsewhere prefers to trace and log, but that suits failures while hiding a control; a wrong setting is a caller's mistake and should surface where it is made.

The comparison itself keeps its form, including the scaling by 0.001 and the strict greater-than, because the default must behave exactly as it does today. A last-input value of 10600 scales to 10.6, rounds to 11 and dismisses under both the present and the new rule; 10500 rounds to 10 and the bar stays under both. With a chosen period of 3, a value of 4000 gives 4: today 4 is not above 10 and the bar stays, whereas it then exceeds 3 and the bar goes. With 120 chosen, 60000 gives 60, which dismisses today and leaves the bar up afterwards.

The rounding has one wrinkle that becomes noticeable once the number can vary. Convert.ToInt32 rounds halves to the even neighbour, so 3500 becomes 4 and dismisses at a period of 3, while 10500 becomes 10 and does not dismiss at 10. A difference between odd and even periods at the exact half second is harmless for a title bar, and switching to another rounding would shift the default. I keep it and state it in the comment beside the comparison.

Several comments state the fixed numbers as facts and would become false: the overview at the top speaks of a five-second timer and a limit of 10, and the summary on the start method promises a check every 5 seconds. The note on _lastInputTime says Dismiss(false) depends on Instance having been read, which no longer holds when the bar is set never to hide. All of these have to follow the new rule.

Tests should pin the default first: a period of 10 and a five-second interval when nobody assigns anything. Then a period of 3 should give a three-second interval, 120 should still give five, and zero should leave the bar up however large the last-input value is. A negative assignment should throw and leave the earlier value readable, and a value set before Dispose should still be there afterwards. The comparison depends on AllInputSources, so exercising it probably needs either real idle time or a way to substitute that source, which I leave alone here.

@@ -1,8 +1,10 @@
 /*
  * Provides one shared title bar, built lazily by Instance, whose buttons minimise, maximise or
  * quit the app and which hides itself once input has gone idle. StartAutoTitleBarDismissTimer
- * attaches a handler to a repeating 5-second timer that calls Dismiss(false); that path reads the
- * last-input time and only takes the forced path when the value, scaled by 0.001, rounds above 10.
+ * attaches a handler to a repeating timer, with at most 5 seconds between ticks, that calls
+ * Dismiss(false); that path reads the last-input time and only takes the forced path when the
+ * value, scaled by 0.001, rounds above AutoDismissIdleSeconds. That period is 10 unless it is
+ * changed, and 0 keeps the bar up until it is hidden explicitly.
  * Showing and hiding change the root container's TitleBarOverlay rather than this control.
  */
 using System;
@@ -28,6 +30,21 @@
         public static readonly string CLOSE = "Quit";
 
         /// <summary>
+        /// Idle period, in seconds, used until AutoDismissIdleSeconds is assigned.
+        /// </summary>
+        public const int DEFAULT_IDLE_SECONDS = 10;
+
+        /// <summary>
+        /// Value of AutoDismissIdleSeconds with which the title bar never hides itself.
+        /// </summary>
+        public const int NEVER_DISMISS = 0;
+
+        /// <summary>
+        /// Longest gap between two idle checks; shorter idle periods are checked more often.
+        /// </summary>
+        private const int MAX_CHECK_INTERVAL_SECONDS = 5;
+
+        /// <summary>
         /// Set by Instance and cleared by Dispose, so the next Instance read builds a fresh title
         /// bar.
         /// </summary>
@@ -41,9 +58,14 @@
 
         /// <summary>
         /// Assigned only when Instance creates the title bar, so Dismiss(false) depends on Instance
-        /// having been read first.
+        /// having been read first, except when the bar is set never to hide itself.
         /// </summary>
         private static AllInputSources _lastInputTime;
+
+        /// <summary>
+        /// Static, so the chosen period outlives Dispose and applies to the next title bar too.
+        /// </summary>
+        private static int _idleSeconds = DEFAULT_IDLE_SECONDS;
 
         public TitleBar()
         {
@@ -71,6 +93,40 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds without input after which the title bar hides itself, or NEVER_DISMISS.
+        /// A new value also applies to a dismiss timer that is already running; it does not start
+        /// one.
+        /// </summary>
+        public static int AutoDismissIdleSeconds
+        {
+            get
+            {
+                return _idleSeconds;
+            }
+            set
+            {
+                if (value < NEVER_DISMISS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The idle period cannot be negative.");
+                }
+                _idleSeconds = value;
+                if (_instance != null)
+                {
+                    _instance._dismissTitleBarDispatcherTimer.Interval = GetCheckInterval();
+                }
+            }
+        }
+
+        private static TimeSpan GetCheckInterval()
+        {
+            if (_idleSeconds == NEVER_DISMISS)
+            {
+                return TimeSpan.FromSeconds(MAX_CHECK_INTERVAL_SECONDS);
+            }
+            return TimeSpan.FromSeconds(Math.Min(_idleSeconds, MAX_CHECK_INTERVAL_SECONDS));
+        }
+
         public void Dispose()
         {
             _instance = null;
@@ -113,7 +169,8 @@
         }
 
         /// <summary>
-        /// The timer repeats every 5 seconds until a forced dismiss closes it.
+        /// The timer repeats until a forced dismiss closes it: every 5 seconds, or more often when
+        /// AutoDismissIdleSeconds is shorter than that.
         /// </summary>
         public void StartAutoTitleBarDismissTimer()
         {
@@ -123,7 +180,7 @@
             };
 
             _dismissTitleBarDispatcherTimer.Tick += _eventHandler;
-            _dismissTitleBarDispatcherTimer.Interval = TimeSpan.FromSeconds(5);
+            _dismissTitleBarDispatcherTimer.Interval = GetCheckInterval();
             _dismissTitleBarDispatcherTimer.Start();
         }
 
@@ -134,9 +191,11 @@
                 if (!isForceDismiss)
                 {
                     Trace.WriteLine("Mouse cursor is still inside the app");
-                    // Convert.ToInt32 rounds half to even: 10600 scales to 10.6 and rounds to 11,
-                    // which dismisses; 10500 scales to 10.5 and rounds to 10, and the bar stays.
-                    if (Convert.ToInt32(_lastInputTime.GetLastInputTime(false) * 0.001) > 10)
+                    // Convert.ToInt32 rounds half to even. With a period of 10, 10600 scales to 10.6
+                    // and rounds to 11, which dismisses; 10500 rounds to 10, and the bar stays. With
+                    // an odd period the half rounds up: 3500 rounds to 4, which dismisses at 3.
+                    if (_idleSeconds != NEVER_DISMISS
+                        && Convert.ToInt32(_lastInputTime.GetLastInputTime(false) * 0.001) > _idleSeconds)
                     {
                         Trace.WriteLine("Mouse cursor leaves the app");
                         System.Windows.Forms.Cursor.Hide();
